A quest whose reward is ready to collect differs from an unfinished one only by static colours on its row, which is easy to miss in a list. Let designers optionally make the gem icon pulse in size while the quest can be finished, with adjustable strength and rate. The icon must return to its normal size afterwards, and rows that don't opt in must look as they do today.

The row tells the player that a reward is ready purely through colour. `UpdateView` reads `_quest.CanFinish` and picks between two colours for `CanFinishMark`, `GemsText` and `GemImage`. The inspector offers the green and gray shades, but nothing that moves. With a muted palette, or for a player who separates green from gray poorly, a finishable quest hardly stands out, and no setting on the component changes that.

`UpdateView` already has the answer in `canFinish`, so the pulse belongs right after the colours, driven by the same value. The two cues then cannot disagree. I prefer scaling the icon to animating its colour, because the colour already carries the ready state and would have to be fought over. Scaling through `localScale` also leaves the icon's position and `sizeDelta` alone, so anything that measures the icon by those should be unaffected. An Animator would need a new asset and a second source of truth for the state.

The icon may be authored at a scale other than one, so I need its resting scale. Capturing it in `Awake` is tempting but risky: three rows are created in code, and their links are probably assigned only after the component exists, so `GemImage` could still be null at that point. I take the resting scale when a pulse begins instead, and put it back when the pulse ends. That also covers a designer setting the strength back to zero in the middle of a pulse. The start time is recorded at the same moment, so every pulse grows from the resting size rather than jumping to a random point in the wave. Unscaled time keeps the cue alive if the game pauses its clock behind the list.

The strength defaults to zero, which means no pulse, so existing rows keep their look and their scale is never written. Take a finishable quest with the icon at scale 1: today it turns white and stays at 1. With strength 0.2 and one pulse per second it is at 1 when the pulse starts, 1.1 after a quarter second, 1.2 after half a second, and 1 again after a full second. If the quest stops being finishable at the half-second mark, the next view update turns the icon gray and sets it back to 1. A rate of zero simply holds the resting size, which is why I express it as pulses per second and not as a period that would be divided by.

A test should pin down three things: with the default strength the icon's scale never changes, whatever `CanFinish` says; with a positive strength the scale stays between the resting size and the resting size times one plus the strength; and an icon resting at, say, 0.5 returns to exactly 0.5 once `CanFinish` turns false. The last case matters most, since a wrong resting scale would make the icon drift a little with each pulse.

@@ -27,6 +27,15 @@
         public Color GreenColor = Color.green;
         public Color GrayColor = Color.gray;
         public Color GrayIconColor = Color.gray;
+
+        [Header("Gem pulse while the quest can be finished")]
+        // Extra size at the peak, as a fraction of the resting size. Zero turns the pulse off.
+        public float GemPulseAmount = 0f;
+        public float GemPulsesPerSecond = 1f;
+
+        private bool _isPulsing;
+        private float _pulseStartTime;
+        private Vector3 _gemRestScale;
 
         /// <summary>
         /// A row enabled before SetQuest has no data to write yet. The subscription here is paired
@@ -84,6 +93,33 @@
             CanFinishMark.color = canFinish ? GreenColor : GrayColor;
             GemsText.color = canFinish ? Color.white : GrayColor;
             GemImage.color = canFinish ? Color.white : GrayIconColor;
+            UpdateGemPulse(canFinish);
+        }
+
+        /// <summary>
+        /// The resting scale is taken when a pulse begins and put back when it ends, so the icon
+        /// keeps whatever scale it was authored with.
+        /// </summary>
+        private void UpdateGemPulse(bool canFinish)
+        {
+            var shouldPulse = canFinish && GemPulseAmount > 0f;
+            if (shouldPulse && !_isPulsing)
+            {
+                _gemRestScale = GemImage.transform.localScale;
+                _pulseStartTime = Time.unscaledTime;
+            }
+            else if (!shouldPulse && _isPulsing)
+            {
+                GemImage.transform.localScale = _gemRestScale;
+            }
+            _isPulsing = shouldPulse;
+
+            if (_isPulsing)
+            {
+                var pulses = (Time.unscaledTime - _pulseStartTime) * GemPulsesPerSecond;
+                var swell = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+                GemImage.transform.localScale = _gemRestScale * (1f + GemPulseAmount * swell);
+            }
         }
 
         public void FinishQuest()
